When the Yes or No label on the level-load confirmation panel is highlighted, the glow is switched on in the font's shared material. Every text that uses that material glows along with it. In practice the other button, and possibly unrelated world-map text, light up too, so the player cannot tell which choice is focused. The existing comment already admits this.

I want an option on the panel so the glow stays on the selected label only. The current shared behaviour must remain the default so existing scenes look the same unless they opt in.

Today `GlowSelect` and `GlowDeselect` look at the name of `EventSystem.current.currentSelectedGameObject`. For "TextTMP_Yes" or "TextTMP_No" they call `EnableKeyword` or `DisableKeyword` with `ShaderUtilities.Keyword_Glow` on `TMPYes.fontSharedMaterial` or `TMPNo.fontSharedMaterial`. The comment above the Yes case says it plainly: the material is shared, so the glow appears on every text that uses it.

The panel is built in code by the world-map scene. `TextButton` creates both labels, probably with the same default font asset, so both labels most likely share one material. When Yes is selected, No glows too, and the visual cue that should mark the focused choice marks both.

The shared approach does have one property worth keeping. Because the keyword lives on a shared asset, `OnApplicationQuit` calls `GlowDeselect` so that a keyword left on does not stick to the material. Someone may rely on the current look, and the scene that builds the panel never sets any glow setting. So the new behaviour must be opt-in, with a default that reproduces today's result exactly.

I will add a public bool, `glowLabelOnly`, defaulting to false, under its own header with a tooltip so it shows up sensibly in the inspector. When it is true, the glow goes onto `fontMaterial` instead of `fontSharedMaterial`. TextMeshPro's `fontMaterial` getter hands out a material instance for that text and assigns it to the text. A keyword set on it therefore affects only that label. This uses the same TMP API the file already uses and needs no new import.

Rather than branch inside each of the four switch cases, I will add one private helper, `GlowMaterial(TextMeshProUGUI tmp)`. It returns either the instance or the shared material depending on the flag. Both switches then call `GlowMaterial(TMPYes)` or `GlowMaterial(TMPNo)`, which keeps the select and deselect paths symmetric. It also stops anyone from changing one path and forgetting the other.

The comment about the shared material moves into the helper and now explains both modes, so it stays true. The header comment at the top of the file also needs a sentence about the option. The comment on `OnApplicationQuit` should say that the reset matters for the shared material.

I considered two alternatives. One is a separate glow material asset per label. That would mean the scene builder has to create and pass materials, which is a larger change outside this class. The other is tweaking a glow colour property instead of the keyword. That would still hit the shared material, so it does not fix anything. The instance route solves the problem inside this component alone.

There are a few edge cases. Objects with other names still change nothing, because the `default` branches stay as they are. `OnDisable` still skips `GlowDeselect` when there is no event system. In label-only mode, `OnApplicationQuit` calling `GlowDeselect` is harmless: it disables the keyword on an instance that is about to go away anyway.

One awkward case is flipping the flag at runtime while a label is glowing. The keyword was enabled on one material, and the deselect would then disable it on the other. Since `GlowMaterial` reads the flag at call time, the glow could be left on. I think this is acceptable because the flag is meant to be set up front, and the tooltip describes it that way. A test could toggle it between select and deselect to document the behaviour.

For the default case, take Yes selected with `glowLabelOnly` false. `GlowMaterial(TMPYes)` returns `TMPYes.fontSharedMaterial`, the glow keyword is enabled on the shared material, and both labels glow, exactly as now. With `glowLabelOnly` true, the same selection enables the keyword only on the instance returned by `TMPYes.fontMaterial`. `TMPNo` keeps its own, unchanged material and stays plain. Moving to No then disables the glow on Yes's instance and enables it on No's instance.

A test should pin down several things. With the flag off, the shared material carries `Keyword_Glow` after `GlowSelect` with "TextTMP_Yes" selected, and loses it after `GlowDeselect`. With the flag on, `TMPNo`'s material never has the keyword enabled while Yes is selected, and the shared material is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the confirmation panel shown before a level loads. When enabled, it selects the
  * configured button. GlowSelect and GlowDeselect turn the TextMeshPro glow keyword on or off for
- * the Yes or No label, picked by the name of the currently selected object. Yes starts loading the
+ * the Yes or No label, picked by the name of the currently selected object. By default the glow is
+ * set on the shared font material; with glowLabelOnly it is set on a material instance of the label
+ * alone, so other texts using the same material do not glow. Yes starts loading the
  * level for the current world-map state. No closes the panel through Manager, which gives input
  * back to the tank.
  */
@@ -22,6 +24,12 @@
         [Header("TextMeshProUGUI")]
         public TextMeshProUGUI TMPNo;
 
+        [Header("Glow")]
+        [Tooltip("When set, the glow is applied to a material instance of the selected label only. " +
+                 "When clear, the shared font material is changed and every text using it glows. " +
+                 "Set this before the panel is shown.")]
+        public bool glowLabelOnly = false;
+
         void OnEnable()
         {
             // The select object must carry a Selectable, and OnSelect is invoked directly after
@@ -33,6 +41,7 @@
 
         private void OnApplicationQuit()
         {
+            // Resetting matters for the shared material, whose keyword would otherwise stay on.
             GlowDeselect();
         }
 
@@ -52,12 +61,10 @@
             switch (EventSystem.current.currentSelectedGameObject.name)
             {
                 case "TextTMP_Yes":
-                    // fontSharedMaterial is shared, so the glow appears on every text that uses
-                    // this material.
-                    TMPYes.fontSharedMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
+                    GlowMaterial(TMPYes).EnableKeyword(ShaderUtilities.Keyword_Glow);
                     break;
                 case "TextTMP_No":
-                    TMPNo.fontSharedMaterial.EnableKeyword(ShaderUtilities.Keyword_Glow);
+                    GlowMaterial(TMPNo).EnableKeyword(ShaderUtilities.Keyword_Glow);
                     break;
                 default: break;
             }
@@ -68,13 +75,21 @@
             switch (EventSystem.current.currentSelectedGameObject.name)
             {
                 case "TextTMP_Yes":
-                    TMPYes.fontSharedMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
+                    GlowMaterial(TMPYes).DisableKeyword(ShaderUtilities.Keyword_Glow);
                     break;
                 case "TextTMP_No":
-                    TMPNo.fontSharedMaterial.DisableKeyword(ShaderUtilities.Keyword_Glow);
+                    GlowMaterial(TMPNo).DisableKeyword(ShaderUtilities.Keyword_Glow);
                     break;
                 default: break;
             }
+        }
+
+        private Material GlowMaterial(TextMeshProUGUI tmp)
+        {
+            // fontMaterial gives this text its own material instance, so the glow stays on this
+            // label. fontSharedMaterial is shared, so the glow appears on every text that uses
+            // this material.
+            return glowLabelOnly ? tmp.fontMaterial : tmp.fontSharedMaterial;
         }
 
         public void OnClick_Yes()
